In the HTTP GET worker, every place that reports a request error, a redirect that cannot be followed, or a success spells out the same steps again: take the shared lock, check that a callback is still set, open the function trace, then call back. Only the innermost lines differ. Anyone changing how notifications are guarded must repeat it in five places, and missing one could let a cancelled request call back. State that guard once for these five reports. Callback order, arguments, message texts and what is traced must stay as they are.

The worker thread reports its outcome in five places that share one shape. Each takes `lock (synchronization)`, tests `_Interface != null`, opens `CLogTrace.FwFunctionEntry(Activity.HttpGet, this)` in a `using`, and only then does something specific. Four of them end in `IHttpGet_Fail` and one in `IHttpGet_Success`. The specific part is one or two statements, while the wrapping around it takes about nine lines.

That wrapping is not decoration. The lock and the null check together are what keep a silenced request from calling back, so they carry a rule of the class. A rule written five times can drift. If someone adds a sixth report and forgets the check, or reorders the check and the lock, nothing in the code points out the mistake. The nesting also hides the redirect branch, where two short messages sit inside twenty lines of braces.

I want the rule in one private method, `Notify`, which takes an `Action` and runs it inside the lock, after the check, within the trace entry. Each report then hands over only what is its own. The order of the three wrapping steps is the one all five places use today: lock first, check second, trace entry third. A skipped notification therefore still opens no trace entry.

The obvious alternative is a helper for failures alone that takes a message. It fits less well than it first seems. The two catch blocks write "Get returned error:{0}" to the trace before calling back, whereas the missing location and the redirect limit call back without that line. A message-only helper would either start tracing the redirect failures or need a flag to hold them back. It would also leave the success report with its own copy of the guard. Passing the body as a delegate avoids both problems, at the price of the two catch blocks still having similar two-line bodies. I accept that small remainder, because those lines say what is reported and not how it is guarded.

I also consider passing the callback interface into the delegate as an argument, so that the bodies would not touch the field. That would take a snapshot at the moment of the check, and so it would subtly alter what happens if the field is cleared between the check and the call. Today each body reads `_Interface` again when it makes the call. Since this is meant to be a pure restructuring, the delegates keep reading the field at that same point, and any change to that timing can be judged separately.

Take the first catch block with an exception whose message is "boom" and a callback that is still set. At present the thread locks, finds the interface, opens the trace entry, traces "Get returned error:boom", calls `IHttpGet_Fail` with the instance, the client reference and "boom", and then returns. With `Notify` the same statements run in the same sequence, because the delegate is invoked synchronously on the same thread. If `_Interface` is null, both forms take the lock, do nothing and go on to the `return`.

Now take a redirect that arrives without a usable location. The present lines call `IHttpGet_Fail` with "Missing location header for redirect", write no error line of their own, and return. The new line does exactly that through `Notify`, and the `return` stays after it. The other branch behaves likewise with "Maximum redirects reached". I keep both returns where they are, since they stop the worker from falling through after a failure has been reported.

Exceptions thrown by a callback deserve care. The comment in the later catch says that anything thrown by the fail callbacks above it is caught there and reported again as a failure. `Notify` has no catch of its own, so an exception from the delegate leaves the `using`, releases the lock and reaches that same handler. The comment stays true, and a throwing redirect callback still gets its second report. Swallowing exceptions in the helper would look tidy, but it would change that outcome.

The success report depends on ordering too. The comment above it promises that the response is closed only after the callback returns, so that the headers are readable during the call. Because `Notify` returns only once the delegate has finished, `response.Close()` still comes afterwards. The delegate captures `response` and `responseContent`, which are both assigned by then, and nothing changes them while it runs. Had the helper queued its work instead, this promise would break, which is one more reason to keep it a plain direct call.

One thing outside these lines still has to be checked. `FwFunctionEntry` may derive the function name from its caller, and in that case the entry would name `Notify` where it now names the worker method. The activity, the instance and the explicit trace texts are the same either way. If the name turns out to matter to someone reading traces, it is probably easy to settle inside the helper, now that there is only one call to look at.

Nothing public moves. The rest of the program gets at this client through `HttpGetImplementation.Instance`, and neither that field nor any signature is involved. The helper is private to the per-request class, and `Action` comes from the standard `System` namespace, so callers compile and behave as before.

A test should use a recording `IHttpGet` and pin down each outcome: a success arrives once with the body and readable headers, a request error arrives once with the exception's message, and each redirect failure arrives once with its exact text. A second group should clear the callback before the outcome is known and expect silence in every one of those cases. A last case should let the redirect failure callback throw on its first call and expect a second failure carrying the thrown message, which shows that the exception still travels out of the helper.

@@ -110,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs one notification inside the shared lock and a function trace entry; it is skipped
+        /// once Cancel has cleared _Interface.
+        /// </summary>
+        private void Notify(Action notification)
+        {
+            lock (synchronization)
+            {
+                if (_Interface != null)
+                {
+                    using (CLogTrace.FwFunctionEntry(Activity.HttpGet, this))
+                    {
+                        notification();
+                    }
+                }
+            }
+        }
+
         private void StartInternalThread()
         {
             HttpWebRequest request;
@@ -124,17 +142,11 @@
             }
             catch (Exception e)
             {
-                lock (synchronization)
-                {
-                    if (_Interface != null)
-                    {
-                        using (CLogTrace.FwFunctionEntry(Activity.HttpGet, this))
-                        {
-                            CLogTrace.Instance.FwTrace(Activity.HttpGet, "Get returned error:{0}", e.Message);
-                            _Interface.IHttpGet_Fail(this, _ClientReference, e.Message);
-                        }
-                    }
-                }
+                Notify(() =>
+                {
+                    CLogTrace.Instance.FwTrace(Activity.HttpGet, "Get returned error:{0}", e.Message);
+                    _Interface.IHttpGet_Fail(this, _ClientReference, e.Message);
+                });
 
                 return;
             }
@@ -245,30 +257,12 @@
                                     }
                                 }
 
-                                lock (synchronization)
-                                {
-                                    if (_Interface != null)
-                                    {
-                                        using (CLogTrace.FwFunctionEntry(Activity.HttpGet, this))
-                                        {
-                                            _Interface.IHttpGet_Fail(this, _ClientReference, "Missing location header for redirect");
-                                        }
-                                    }
-                                }
+                                Notify(() => _Interface.IHttpGet_Fail(this, _ClientReference, "Missing location header for redirect"));
                                 return;
                             }
                             else
                             {
-                                lock (synchronization)
-                                {
-                                    if (_Interface != null)
-                                    {
-                                        using (CLogTrace.FwFunctionEntry(Activity.HttpGet, this))
-                                        {
-                                            _Interface.IHttpGet_Fail(this, _ClientReference, "Maximum redirects reached");
-                                        }
-                                    }
-                                }
+                                Notify(() => _Interface.IHttpGet_Fail(this, _ClientReference, "Maximum redirects reached"));
                                 return;
                             }
                         }
@@ -279,17 +273,11 @@
                 // Catches everything thrown in the block, including the WebException for error
                 // statuses and anything thrown by the fail callbacks above, which is then reported
                 // again as a failure.
-                lock (synchronization)
-                {
-                    if (_Interface != null)
-                    {
-                        using (CLogTrace.FwFunctionEntry(Activity.HttpGet, this))
-                        {
-                            CLogTrace.Instance.FwTrace(Activity.HttpGet, "Get returned error:{0}", ex.Message);
-                            _Interface.IHttpGet_Fail(this, _ClientReference, ex.Message);
-                        }
-                    }
-                }
+                Notify(() =>
+                {
+                    CLogTrace.Instance.FwTrace(Activity.HttpGet, "Get returned error:{0}", ex.Message);
+                    _Interface.IHttpGet_Fail(this, _ClientReference, ex.Message);
+                });
 
                 if (response != null)
                 {
@@ -308,18 +296,12 @@
 
             // The response is closed only after the callback returns, so the headers passed to it
             // are still readable during the call.
-            lock (synchronization)
-            {
-                if (_Interface != null)
-                {
-                    using (CLogTrace.FwFunctionEntry(Activity.HttpGet, this))
-                    {
-                        CLogTrace.Instance.FwTrace(Activity.HttpGet, "Get returned success");
-
-                        _Interface.IHttpGet_Success(this, _ClientReference, responseContent, response.Headers);
-                    }
-                }
-            }
+            Notify(() =>
+            {
+                CLogTrace.Instance.FwTrace(Activity.HttpGet, "Get returned success");
+
+                _Interface.IHttpGet_Success(this, _ClientReference, responseContent, response.Headers);
+            });
             // Free resources
             response.Close();
             response.Dispose();
